The three business-bid editors (tender, bid and control price) each describe their data exchange file to the user with exactly the same words, 企业建设工程招投标数据交换文件. Bid and control-price exchange files also share the .SWT extension, so nothing in the text says which of the two is meant, and it is easy to pick the wrong one.

Each exchange file description should keep that wording and also state its kind: 商务标招标, 商务标投标 or 商务标招标控制价. The descriptions of the ordinary tender, bid and control-price files already differ and should read as they do today. Extensions must not change.

I start from what the user is given to read. Each of the three business-bid groups carries two descriptive texts: one for the ordinary document and one for the exchange file. The ordinary ones are 商务标招标文件, 商务标投标文件 and 商务标招标控制价文件, and they tell the groups apart well enough. The exchange ones, Str商务标招标接口文件类型描述, Str商务标投标接口文件类型描述 and Str商务标招标控制价接口文件类型描述, all hold the single phrase 企业建设工程招投标数据交换文件.

For the tender side this is only vague, because its exchange extension is .SWZ and at least that differs. For the other two it is worse. The bid group uses ".SWT;" and the control-price group uses ".SWT", so once the semicolon is disregarded the extension is the same as well. A person looking at a description and an extension sees the same pair in both editors, and neither half says whether a bid or a control price is expected.

These fields are probably used as the label in an open or save dialog, or in a similar file type list. I infer that from their names and from the way each one sits directly after an extension. If that is right, the label is the only place where the difference can be expressed, since the extensions are a matter of file exchange and are not mine to alter.

The cause is simple: the phrase is typed out three times as a literal and names the exchange format, not the document inside it. The kind is already spelled out a couple of lines earlier in each group, in the description of the ordinary file. So the information exists next to the place that lacks it, and the sensible thing is to let both texts draw on the same kind name.

I therefore give the class three private constants for the kinds and one for the shared exchange phrase, plus two small private methods that turn a kind into a description. Get标书文件类型描述 appends 文件 to the kind. Get接口文件类型描述 takes the exchange phrase and puts the kind after it in brackets. Each group passes its own constant to both, so the two descriptions in a group cannot name different kinds unless someone passes different constants.

Taking the control-price group as an example, the ordinary description is a literal today, 商务标招标控制价文件. Under the new lines the kind 商务标招标控制价 goes into Get标书文件类型描述 and comes back as 商务标招标控制价文件, character for character the same. The exchange description is 企业建设工程招投标数据交换文件 today and becomes 企业建设工程招投标数据交换文件（商务标招标控制价）.

The bid group behaves the same way. Its ordinary description stays 商务标投标文件, and its exchange description goes from the bare phrase to 企业建设工程招投标数据交换文件（商务标投标）. Set beside the control-price text, the two now differ in the bracket, which is exactly the distinction the shared .SWT extension cannot make.

The smallest alternative is to type three different literals in place of the three equal ones. That would fix the visible text, but it would leave the common phrase repeated and the kind written separately in both descriptions of every group, which is the arrangement that let them end up so uninformative. Six literals are not many, but the wording rule is worth stating once, and two one-line methods are a low price for it.

I also consider replacing the phrase outright, for instance with a shorter 商务标投标数据交换文件. It reads more neatly, but users of the editors presumably know the long phrase as the name of the exchange format, and dropping part of it could suggest that the format itself is different. Keeping it whole and adding to it avoids that. The drawback is that the distinguishing part comes last, so a very narrow list could cut it off; that is worth a look on screen.

The brackets are full-width on purpose. The text is Chinese, so they suit it, and they do not look like the half-width bracket in which a dialog commonly shows a pattern such as *.SWT. Nor do they introduce a vertical bar, which matters because a Windows file dialog filter uses that character as its separator. If the description is joined into such a filter, the new text passes through as safely as the old.

The trailing semicolon in ".SWT;" looks odd beside the plain ".SWT" in the control-price group, and I am tempted to tidy it. I leave it alone. Some code may split or join on that character, and whether it does still has to be checked; in any case it is a question about matching files, not about wording. A comment beside it records that the character is part of the stored value, so that nobody takes it for part of this text.

The one real compatibility risk is code that treats a description as a key, comparing it with the old phrase or saving it somewhere. Such use would be strange for a field called 类型描述, but it should be ruled out by searching for the three field names and for the phrase itself before this goes out. I add a remark on the getter saying that these fields are meant for display and that the extension fields are what identify a file, which gives future callers a clear rule.

Nothing about the object handed out by the getter changes in shape. The same fields are assigned in the same order, and they are still plain strings. The constants and methods are private, so they add nothing to what other classes can call. The methods hold no state and the inputs are constants, so every read yields the same texts, and there is no empty or missing kind to handle.

A test should read Entity地区系统设置 once and pin all six descriptions as full strings: the three ordinary ones exactly as they are today, and the three exchange ones with their bracketed kind. It should also assert that the three exchange descriptions are pairwise different, since that is the actual point, and that the exchange extensions are still ".SWZ", ".SWT;" and ".SWT". The expected texts should be written out in the test and not assembled from parts, so that a slip in the shared phrase or in a bracket shows up. Beyond that, a quick look at each editor's file selection is enough to confirm that the longer text fits.

@@ -5,6 +5,10 @@
  * switches, and then three groups of editor settings for tender files, bid files and business-bid
  * files. Nothing is cached. Each read runs the whole getter again and returns a separate object
  * with new arrays, so a caller that changes what it gets does not affect later reads.
+ *
+ * The file type descriptions of the business-bid editors are text for the user. Each group has one
+ * kind name (tender, bid or control price), and both of its descriptions are built from that name,
+ * so the exchange files can be told apart even where two groups share an extension.
  */
 namespace MideVan.ConstSetting2
 {   
@@ -14,9 +18,56 @@
     public class SettingClass_cybelia_企业采购_TY : ISettingClass
     {
         /// <summary>
+        /// Kind name shown to the user for business-bid tender files.
+        /// </summary>
+        private const string Str种类商务标招标 = "商务标招标";
+
+        /// <summary>
+        /// Kind name shown to the user for business-bid bid files.
+        /// </summary>
+        private const string Str种类商务标投标 = "商务标投标";
+
+        /// <summary>
+        /// Kind name shown to the user for business-bid control-price files.
+        /// </summary>
+        private const string Str种类商务标招标控制价 = "商务标招标控制价";
+
+        /// <summary>
+        /// Name of the data exchange format. All three business-bid editors use the same format, so
+        /// this text alone does not say which kind of file is meant.
+        /// </summary>
+        private const string Str数据交换文件名称 = "企业建设工程招投标数据交换文件";
+
+        /// <summary>
+        /// Builds the description of an ordinary business-bid file, for example 商务标招标文件.
+        /// </summary>
+        /// <param name="str种类">One of the kind names above.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string Get标书文件类型描述(string str种类)
+        {
+            return str种类 + "文件";
+        }
+
+        /// <summary>
+        /// Builds the description of a data exchange file: the name of the format, followed by the
+        /// kind in brackets. The brackets are full-width so that they are not mistaken for the
+        /// half-width ones that file dialogs commonly put around a pattern such as (*.SWT).
+        /// </summary>
+        /// <param name="str种类">One of the kind names above.</param>
+        /// <returns>The text to show to the user.</returns>
+        private static string Get接口文件类型描述(string str种类)
+        {
+            return Str数据交换文件名称 + "（" + str种类 + "）";
+        }
+
+        /// <summary>
         /// Implements the ISettingClass member. Any field the getter does not assign keeps whatever
         /// SettingClassInfo gives it by default; Is电子签章 and Int商务标招标报表页眉页脚 are two examples here.
         /// </summary>
+        /// <remarks>
+        /// The fields ending in 文件类型描述 are meant for display only, and their wording may change.
+        /// Use the fields ending in 后缀 to recognise a file, not its description.
+        /// </remarks>
         public SettingClassInfo Entity地区系统设置
         {
             get 
@@ -128,9 +179,12 @@
                 info.Str商务标范本标准号 = "201512";
                 info.Str商务标招标工程文件后缀 = ".KZB";
                 info.Str商务标招标标书文件后缀 = ".ZBS";
-                info.Str商务标招标文件类型描述 = "商务标招标文件";
+                info.Str商务标招标文件类型描述 = Get标书文件类型描述(Str种类商务标招标);
+
+                // Shown as 企业建设工程招投标数据交换文件（商务标招标）. Of the three exchange files,
+                // only this one has an extension of its own.
                 info.Str商务标招标接口文件后缀 = ".SWZ";
-                info.Str商务标招标接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                info.Str商务标招标接口文件类型描述 = Get接口文件类型描述(Str种类商务标招标);
 
                 // In a regular string literal each "\\" is one backslash, so the stored value is
                 // \Template_TBH\cybelia. That is a path that starts with a separator and has no
@@ -146,9 +200,14 @@
                 info.Str商务标投标编制系统版本发布时间 = "2021-04-13 18:00";
                 info.Str商务标投标工程文件后缀 = ".KTB";
                 info.Str商务标投标标书文件后缀 = ".TBS";
-                info.Str商务标投标文件类型描述 = "商务标投标文件";
+                info.Str商务标投标文件类型描述 = Get标书文件类型描述(Str种类商务标投标);
+
+                // Shown as 企业建设工程招投标数据交换文件（商务标投标）. Control-price exchange files
+                // are .SWT as well, so the kind in the description is what tells the two apart.
+                // The semicolon is part of the stored extension, not of the text shown.
                 info.Str商务标投标接口文件后缀 = ".SWT;";
-                info.Str商务标投标接口文件类型描述 = "企业建设工程招投标数据交换文件";   
+                info.Str商务标投标接口文件类型描述 = Get接口文件类型描述(Str种类商务标投标);
+
                 info.Str商务标投标文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
 
                 // The control-price editor shares its version number and release time with the
@@ -160,9 +219,13 @@
 
                 info.Str商务标招标控制价工程文件后缀 = ".KBD";
                 info.Str商务标招标控制价标书文件后缀 = ".BDS";
-                info.Str商务标招标控制价文件类型描述 = "商务标招标控制价文件";
+                info.Str商务标招标控制价文件类型描述 = Get标书文件类型描述(Str种类商务标招标控制价);
+
+                // Shown as 企业建设工程招投标数据交换文件（商务标招标控制价）. The extension is shared
+                // with the bid exchange file, so the description has to name the kind.
                 info.Str商务标招标控制价接口文件后缀 = ".SWT";
-                info.Str商务标招标控制价接口文件类型描述 = "企业建设工程招投标数据交换文件";
+                info.Str商务标招标控制价接口文件类型描述 = Get接口文件类型描述(Str种类商务标招标控制价);
+
                 info.Str商务标招标控制价文件签名内容 = new string[] { "机构代码", "机构名称", "法定代表人代码", "法人代表姓名", "造价人员代码", "造价人员姓名" };
 
 
